Loading a setting whose key already holds a value of a different type currently throws a ClassCastException instead of giving the default. The preferences file is shared with anything that uses the same name, and a setting's type can change between app versions, so one mismatched value can break every read of that key. Bool, int and string loads should all return the caller's default in that case, just as they do for a missing key. Loading must not alter what is stored, and other failures should still reach the caller.

The three load methods share one shape: each opens the shared preferences under FcmRegistrationHandler.appPreferencesNameString and hands the key and default straight to GetBoolean, GetInt or GetString. Those getters use the default only when the key is absent. If the key exists but holds another type, the platform casts the stored object and throws. The comment in LoadSettingBool admits as much, and the same holds for the int and string loads, which carry no such warning.

This matters because the class does not control everything in that file. The header comment says anything else using the same name shares it, and preferences outlive app updates. If a setting is a string in one version and an int in the next, the old value is still there when the new code asks for an int. The caller has supplied a default precisely so that it can carry on without a usable value, yet it gets an exception. Because a load does not repair the entry, the next load throws again, until something saves the key with the expected type.

Take a key "volume" holding the string "7". Today LoadSettingInt("volume", 3) ends in a ClassCastException; afterwards it returns 3. With the same key holding the int 7, it returns 7 both before and after, and with no entry at all it returns 3 both times. Likewise, LoadSettingBool("muted", true) on a key holding the int 0 throws today and then returns true. That last result shows the rule plainly: the stored 0 is not read as false, it is treated as no usable bool.

I considered converting instead, so that "7" would load as 7. That would keep more of the old data, but it forces choices this class has no basis for: whether 0 means false, or what to do with a string that does not parse. Returning the default is the contract callers already know from the missing-key case. Checking the type first through the full map of entries is another route, but it depends on how boxed Java values arrive in C#, while the getter's own exception already answers the question exactly.

Since the rule must be identical for three types, I prefer to put it in one place. A private generic LoadSetting takes the read as a delegate along with the default, opens the preferences, and catches the mismatch. Each public load then only says which getter it wants. The public signatures stay the same, so calls through IPreferencesProvider should need no change. The preferences are still opened on each load, with the same name and private mode. The delegate type needs the System namespace, and the header comment has to state the wider meaning of the default.

The catch should cover only Java.Lang.ClassCastException. Anything broader would make a real failure to open or read the preferences look like an unset value. There is a cost even with the narrow catch: a key accidentally used with two types no longer fails loudly, and the caller just sees its default. I accept that for stored settings, and the comments should say so. The load must also not remove or rewrite the mismatched entry, because another user of the file may still rely on it; a later save through this class replaces it in the ordinary way.

A test should run on a device or emulator, since the behaviour comes from the real preferences implementation and from the way its Java exception surfaces in C#. It should save each of the three types under a key, load it as the other two, and expect the default each time. It should then load the key as its original type and get the saved value back, which proves the entry was left alone. Matching types and a missing key deserve a check as well, including a null default for a string, which should come back as null.

@@ -2,8 +2,11 @@
  * Stores and reads bool, int and string settings in one private SharedPreferences file named by
  * FcmRegistrationHandler.appPreferencesNameString, so anything else using that name shares the
  * file. Each call opens the preferences again. Saves use Commit, which writes synchronously before
- * the method returns. Loads return the given default when the key is missing.
+ * the method returns. Loads return the given default when the key is missing, and also when it
+ * holds a value of another type, for example one left by an older version of the app or written by
+ * something else that shares the file. Loads never change what is stored.
  */
+using System;
 using Android.Content;
 
 namespace Dallelin.Droid
@@ -23,10 +26,7 @@
 
         public bool LoadSettingBool(string key, bool defaultValue)
         {
-            ISharedPreferences sharedPreferences = Android.App.Application.Context.GetSharedPreferences(FcmRegistrationHandler.appPreferencesNameString, FileCreationMode.Private);
-            // A key stored with another type, such as an int, makes GetBoolean throw a
-            // ClassCastException instead of returning the default.
-            return sharedPreferences.GetBoolean(key, defaultValue);
+            return LoadSetting(preferences => preferences.GetBoolean(key, defaultValue), defaultValue);
         }
 
         public void SaveSettingInt(string key, int value)
@@ -40,8 +40,7 @@
 
         public int LoadSettingInt(string key, int defaultValue)
         {
-            ISharedPreferences sharedPreferences = Android.App.Application.Context.GetSharedPreferences(FcmRegistrationHandler.appPreferencesNameString, FileCreationMode.Private);
-            return sharedPreferences.GetInt(key, defaultValue);
+            return LoadSetting(preferences => preferences.GetInt(key, defaultValue), defaultValue);
         }
 
         public void SaveSettingString(string key, string value)
@@ -55,8 +54,25 @@
 
         public string LoadSettingString(string key, string defaultValue)
         {
+            return LoadSetting(preferences => preferences.GetString(key, defaultValue), defaultValue);
+        }
+
+        // Opens the preferences and runs one typed read on them. The getters only use their default
+        // for a missing key; a key stored with another type makes them throw a ClassCastException,
+        // which is treated here as having no usable value. Any other exception reaches the caller.
+        private static T LoadSetting<T>(Func<ISharedPreferences, T> read, T defaultValue)
+        {
             ISharedPreferences sharedPreferences = Android.App.Application.Context.GetSharedPreferences(FcmRegistrationHandler.appPreferencesNameString, FileCreationMode.Private);
-            return sharedPreferences.GetString(key, defaultValue);
+
+            try
+            {
+                return read(sharedPreferences);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The mismatched entry stays in place until a save replaces it.
+                return defaultValue;
+            }
         }
     }
 }
